Sales can be removed over a date range for one product or for all of them, but they can only be summed or listed one product at a time. Anyone who wants the turnover of a whole period, or wants to know which products made it up, has to know every product beforehand and ask for each. It should be possible to get, for a date range across all recorded products, the overall total, the total of each product that sold, and one list of entries in date order. Each listed entry must say which product it belongs to, also after loading a savegame. Existing queries and saves stay as they are.

The header comment already shows the imbalance: the class sums or lists amounts over date ranges, and it removes ranges "for one product or for all". Removal has both forms, while reading does not. The existing GetProductInfo takes a ProductDefinition as its first argument and starts by looking that product up in _data, so a caller who wants the whole picture has to bring the set of products along.

That is awkward because the collection is the one place that knows which products have been recorded. An outside caller can only loop over some wider set of products and ask about each one, most of which may never have been recorded here. Shop holds an overall collection and one per actor, and State holds sales figures, so a question such as how much was sold in a given period is natural for several owners of this class.

There is a second gap in the data itself. SaleInfo holds a date and an amount and nothing else. That is enough while every list comes from a single product, because the caller already knows which one was asked for. As soon as entries of several products stand in one list, nothing tells them apart, so a combined list without a product on each entry would be close to useless.

I therefore add a product field to SaleInfo and fill it wherever an entry is built. Add has the product as a parameter, and the loading loop has it as the local it uses to find the tree. Both use object initializers, so the change there is one more member. Other code that builds a SaleInfo by naming its members still compiles, and would simply leave the product null.

The loading side is the easy one to forget. If only Add filled the field, a fresh game would look right, while every entry read back from a save would carry a null product. The loop rebuilds an entry from days[i] and amounts[i]; a stored day of 11 becomes MIN_DATE plus 10 days, both now and afterwards. The only difference is that the entry also gets the product it was filed under.

I do not want to touch what is saved. The serialized fields days, amounts, productIds and products already tie each amount to a product, so the new member can be derived on load and needs no array of its own. Those four declarations stay as they are, and older saves should load with their products in place just like new ones.

For the sums I reuse the existing calculation instead of writing it a second time. The part of GetProductInfo that fetches the range and adds it up becomes a private helper working on one tree, and the single-product query returns what that helper returns. Its early return of 0 for an unknown product stays in front of it. The comment about handing the list back to ListPool moves to the helper, since that is where it now happens.

The overall total is then a GetProductInfo overload that takes only the two dates and runs the helper on every tree. I prefer the overload to accepting a null product as meaning everything: today a null product is a mistake by the caller, and silently turning that mistake into a grand total would hide it. The existing call in Shop passes a product and two dates, so it still binds to the method it uses now.

The breakdown returns a dictionary from product to total. I leave out products whose total is 0, because a tree may well remain in _data after its range has been removed, and a report on a period should not be filled with products that did not sell in it. The total is unaffected by that choice, so the values of the breakdown always add up to the overall figure for the same range.

The combined list needs an order. Appending one tree after another would give all of one product, then all of the next, which is not what a dated list suggests. I sort by date.CountDays(), and I use OrderBy because it is stable, whereas List.Sort is not; entries of the same day therefore stay grouped by product. Each per-product list is copied first and then returned to ListPool, the same courtesy the summing code shows.

The single-product GetInRange accepts a preAlloc list, and I considered offering the same here. The sort produces a new sequence anyway, so a caller's list would save little and would raise the question of what happens to entries already in it. The new overload simply returns a fresh list, empty when nothing falls in the range, and is marked NotNull so that callers need no check.

Take product A with 3 sold on day 10 and 4 on day 12, and product B with 5 on day 11, and a range that covers all three days. Today a caller can get 7 for A and 5 for B, but only by naming both, and A's entries say nothing about A. With the new queries the total is 12, the breakdown is A with 7 and B with 5, and the list reads 3, 5, 4 with products A, B, A. On an empty collection they give 0, an empty dictionary and an empty list.

A test should pin down that example, including the order of the list and the product on each entry, and a range in which only B sold, where A must be missing from the breakdown. It should also check that the single-product figures are still 7 and 5, and that an unknown product still gives 0. The most valuable case is a save and load round trip followed by the combined list, since that is where a missing product would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Records sale amounts per product as dated entries in a time tree, then sums or lists them over
- * date ranges, and removes ranges for one product or for all. For saving, the dictionary is
+ * date ranges, and removes ranges, each for one product or for all. Every entry names its product,
+ * so that a list over all products can be told apart. For saving, the dictionary is
  * flattened into three parallel arrays plus a "|"-joined name string. After loading, those arrays
  * are read back into new trees keyed by the product assets looked up by name.
  */
@@ -14,6 +15,8 @@
 [SavegameSpecialSerialized]
 public class ProductInfoCollection {
 	public struct SaleInfo {
+		// Not saved with the entry; it is filled in again from the product ids after loading.
+		public ProductDefinition product;
 		public GameDate date;
 		public int amount;
 	}
@@ -22,14 +25,14 @@
 
 	/// <summary>
 	/// The first sale of a product creates its tree, and later sales are added to that same tree
-	/// under their date.
+	/// under their date. Each entry also carries the product itself.
 	/// </summary>
 	public void Add(ProductDefinition product, int amount, GameDate date) {
 		if (!_data.TryGetValue(product, out var productData)) {
 			productData = new TimeTree<SaleInfo>();
 			_data[product] = productData;
 		}
-		productData.Add(date, new SaleInfo {amount = amount, date = date});
+		productData.Add(date, new SaleInfo {product = product, amount = amount, date = date});
 	}
 
 	public void Remove(ProductDefinition product, GameDate from, GameDate to) {
@@ -47,13 +50,50 @@
 	
 	/// <summary>
 	/// Returns 0 for a product never recorded; otherwise it adds up the amounts of the entries in
-	/// the range and hands the list back to ListPool.
+	/// the range.
 	/// </summary>
 	public int GetProductInfo(ProductDefinition product, GameDate fromDate, GameDate toDate) {
 		if (!_data.TryGetValue(product, out var productData)) {
 			return 0;
 		}
 		
+		return SumInRange(productData, fromDate, toDate);
+	}
+
+	/// <summary>
+	/// Adds up the amounts of all recorded products in the range.
+	/// </summary>
+	public int GetProductInfo(GameDate fromDate, GameDate toDate) {
+		int total = 0;
+
+		foreach (var productData in _data.Values) {
+			total += SumInRange(productData, fromDate, toDate);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Gives the total of each product in the range. Products whose total is 0 are left out.
+	/// </summary>
+	[NotNull]
+	public Dictionary<ProductDefinition, int> GetProductTotals(GameDate fromDate, GameDate toDate) {
+		var totals = new Dictionary<ProductDefinition, int>();
+
+		foreach (var productData in _data) {
+			int total = SumInRange(productData.Value, fromDate, toDate);
+			if (total != 0) {
+				totals[productData.Key] = total;
+			}
+		}
+
+		return totals;
+	}
+
+	/// <summary>
+	/// Adds up the entries of one tree in the range and hands the list back to ListPool.
+	/// </summary>
+	private static int SumInRange(TimeTree<SaleInfo> productData, GameDate fromDate, GameDate toDate) {
 		var result = productData.GetInRange(fromDate, toDate);
 		int count = 0;
 		
@@ -74,6 +114,24 @@
 			return null;
 		}
 		return productData.GetInRange(fromDate, toDate, preAlloc);
+	}
+
+	/// <summary>
+	/// Lists the entries of all recorded products in the range, oldest first. The list is always a
+	/// new one, and it is empty if nothing was recorded in the range.
+	/// </summary>
+	[NotNull]
+	public List<SaleInfo> GetInRange(GameDate fromDate, GameDate toDate) {
+		var collected = new List<SaleInfo>();
+
+		foreach (var productData in _data.Values) {
+			var entries = productData.GetInRange(fromDate, toDate);
+			collected.AddRange(entries);
+			ListPool<SaleInfo>.Return(entries);
+		}
+
+		// OrderBy is stable, so entries of the same day stay grouped by product.
+		return collected.OrderBy(saleInfo => saleInfo.date.CountDays()).ToList();
 	}
 
 	[SavegameSerialized] private ushort[] days;
@@ -128,7 +186,7 @@
 			// Rebuilds each date by counting days from the minimum date, the reverse of CountDays
 			// when saving, which counts the minimum date as day 1.
 			var date = GameDate.MIN_DATE.AddDays(days[i] - 1);
-			productData.Add(date, new SaleInfo {date = date, amount = amounts[i]});
+			productData.Add(date, new SaleInfo {product = product, date = date, amount = amounts[i]});
 		}
 	}
 }
